Picking up a weapon cannot be cancelled. Once fire1 is pressed inside a weapon's trigger, the weapon still jumps into the player's grip after tiempoRecoger, even if the player has walked away in the meantime. When two weapon triggers overlap, both pickups run: the second one drops the weapon the first has just attached. Holding fire1 also starts a fresh coroutine on every physics step. A pickup should be cancelled cleanly if the player leaves the trigger before the wait ends. Only one weapon should be mid-pickup at a time, and a cancelled pickup must not leave the "recoge" animation stuck on.

Today OnTriggerStay runs on every physics step while the player is inside the weapon's trigger. Whenever plInput.fire1 is true it sets the animator's "recoge" bool and starts RecogerFunction. The coroutine only proceeds when iniciadaCoroutine is false. It flips that flag, looks up PuntoAgarrePlayer, waits with WaitForSeconds(tiempoRecoger), drops whatever is held, attaches this weapon and flips the flag back. Nothing in that wait looks at where the player is. Once the flag is flipped, the pickup is committed.

That causes the first visible problem. Take tiempoRecoger = 1.5. The player presses fire1 at t = 0 and steps out of the trigger at t = 0.6. The weapon is still pulled into the grip at t = 1.5, even though the player may be metres away. The held weapon is thrown back into physics at the grip point at the same moment.

The second problem comes from the flag being per weapon. Say weapons A and B lie with overlapping triggers and the player presses fire1 inside both. A and B each start their own coroutine with their own iniciadaCoroutine. After 1.5 seconds both finish. Whichever runs first attaches itself, and the other then finds it under PuntoAgarrePlayer with tag "Arma" in SoltamosArma and drops it. The player ends up holding one weapon and has briefly held another for no reason. PlayerMovement receives tipoArma and damageArma twice.

The third point is smaller but real. While fire1 is true, every physics step starts a new coroutine that immediately finds the flag set and ends. It also calls anim.SetBool("recoge", true) again, even for a weapon whose pickup cannot start.

I want the wait to stay observable, so I replace WaitForSeconds with a frame loop. It accumulates Time.deltaTime into a local transcurrido and checks on each frame whether the player is still in the trigger. I use a do/while with the yield first. That keeps the old feel for tiempoRecoger = 0, where WaitForSeconds still let at least one frame pass before the attach. It also means the presence check runs at least once. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused game still pauses the pickup as before.

For presence I keep a private jugadorDentro flag. OnTriggerEnter and OnTriggerStay set it and OnTriggerExit clears it, each only for colliders tagged "Player", matching the tag check OnTriggerStay already does. I considered cancelling on fire1 being released instead. I do not know whether plInput.fire1 is a held state or a one-frame press, though. If it is a press, requiring it to stay true would make every pickup fail. Leaving the trigger is the unambiguous signal, so that is what cancels.

Unity does not report OnTriggerExit when a collider is simply disabled. AgarramosArma disables colliders 0 and 1 on the weapon it takes, so jugadorDentro would stay true on a held weapon forever. I clear it there explicitly. When the weapon is later dropped by SoltamosArma and its colliders come back, the player has to re-enter or be in the trigger on a Stay step to set it again. That is the correct state.

For the overlap case a per-weapon flag cannot help, so I add a private static recogidaEnCurso shared by every instance of the class. OnTriggerStay only starts the coroutine when fire1 is true, this weapon is not already waiting, and no weapon anywhere is waiting. The coroutine repeats the check before setting both flags, because StartCoroutine runs the body synchronously up to the first yield. Setting the flags there closes the window within the same physics step. In the A/B example only the weapon whose OnTriggerStay runs first begins, and the other sees recogidaEnCurso and does nothing. Physics callback order between the two is not defined, so which one wins is arbitrary, but only one wins.

I move anim.SetBool("recoge", true) into the coroutine, after the guard. That way the animation only starts for the pickup that actually begins, not on every step fire1 is held. It also pairs naturally with the reset: AgarramosArma already sets "recoge" back to false on success. A new CancelarRecogida does the same on cancellation and clears both flags. A cancelled pickup then leaves the previously held weapon untouched and this weapon on the ground, with no animation stuck on. The end of the coroutine now sets both flags to false explicitly instead of toggling iniciadaCoroutine, which reads more honestly with two flags.

A static lock brings a risk I must handle: if the weapon is deactivated or destroyed during the wait, the lock could stay set and block every later pickup in the game. Scene changes, a shop removing an item, or pooling could all cause that. So I add OnDisable. If this weapon is the one waiting, it stops its coroutines and calls CancelarRecogida. StopAllCoroutines is needed because disabling just the component does not stop coroutines, while deactivating the GameObject does. Calling it in both cases is harmless. During scene teardown the player's Animator may already be destroyed, so CancelarRecogida only touches anim when it still compares unequal to null.

Another assumption is worth noting. The exit check treats any "Player"-tagged collider leaving as the player leaving. If the player carries more than one collider with that tag, one of them exiting would probably cancel a pickup while another is still inside. I believe the player uses a single tagged collider, but that still has to be checked. ObjetoTienda reads damageArma, aumentaSalud and tipoArma from this component and calls EnvioDeReferenciasParticulas. None of that changes, and AgarramosArma keeps its signature and effects.

Comments must follow the behaviour. The header gains a sentence about cancellation and the one-at-a-time rule. The summary on OnTriggerStay no longer claims a coroutine starts every step. The comment inside the coroutine now says both flags stay set during the wait.

A test should pin down several things. With tiempoRecoger = 1.5, leaving the trigger at 0.6 leaves the old weapon under PuntoAgarrePlayer, this weapon unparented, "recoge" false, and both flags cleared so a second attempt works. Staying inside for the full wait still attaches the weapon and sends tipoArma and damageArma exactly once. With two overlapping weapons and one fire1 press, exactly one ends up attached and the other is not touched. Deactivating a weapon mid-wait must let a different weapon be picked up afterwards. Finally, tiempoRecoger = 0 should still attach after a single frame.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up this weapon by pressing fire1 while standing in its trigger. After
  * tiempoRecoger, any weapon already held under PuntoAgarrePlayer is dropped back into physics, and
- * this one is attached there. PlayerMovement then receives the weapon type and damage. Each weapon
+ * this one is attached there. If the player leaves the trigger during that wait, the pickup is
+ * cancelled and nothing changes hands. Only one weapon can be mid-pickup at a time, even when
+ * triggers overlap. PlayerMovement then receives the weapon type and damage. Each weapon
  * object needs at least two BoxColliders, since colliders 0 and 1 are switched by index.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public Animator anim;
 
 	private bool iniciadaCoroutine;
+	// True while the player is inside this weapon's trigger. Cleared on exit and when the weapon is
+	// taken, since disabling its colliders does not report an exit.
+	private bool jugadorDentro;
+	// Shared by every weapon, so overlapping triggers cannot run two pickups at once and make the
+	// second one drop the weapon the first has just attached.
+	private static bool recogidaEnCurso;
 	private PlayerInputs plInput;
 	private PlayerMovement playerMovement;
 
@@ -36,17 +44,34 @@
 		playerMovement = FindObjectOfType<PlayerMovement>();
 	}
 	                        
+	public void OnTriggerEnter (Collider other)
+	{
+		if (other.tag == "Player")
+		{
+			jugadorDentro = true;
+		}
+	}
+
+	public void OnTriggerExit (Collider other)
+	{
+		if (other.tag == "Player")
+		{
+			// A pending pickup notices this on its next frame and is cancelled.
+			jugadorDentro = false;
+		}
+	}
+
 	/// <summary>
-	/// Runs on every physics step while the player stays inside. A new coroutine can start on each
-	/// step, so the iniciadaCoroutine flag inside it lets only one pickup proceed.
+	/// Runs on every physics step while the player stays inside. A coroutine is only started when
+	/// no pickup is pending on any weapon, so holding fire1 does not pile up coroutines.
 	/// </summary>
 	public void OnTriggerStay (Collider other)
 	{
 		if (other.tag == "Player")
 		{
-			if(plInput.fire1)
+			jugadorDentro = true;
+			if(plInput.fire1 && !iniciadaCoroutine && !recogidaEnCurso)
 			{
-				anim.SetBool("recoge", true);
 				StartCoroutine(
 					RecogerFunction());
 				
@@ -57,13 +82,30 @@
 	IEnumerator RecogerFunction()
 	{
 
-			if (!iniciadaCoroutine && plInput.fire1)
+			if (!iniciadaCoroutine && !recogidaEnCurso && plInput.fire1)
 			{
-				// The flag stays set during the wait, so coroutines started in the meantime do
-				// nothing.
-				iniciadaCoroutine = !iniciadaCoroutine;
+				// Both flags stay set during the wait, so no other pickup can start on this weapon
+				// or on any other one in the meantime.
+				iniciadaCoroutine = true;
+				recogidaEnCurso = true;
+				anim.SetBool("recoge", true);
 				GameObject puntoAgarre = GameObject.Find("PuntoAgarrePlayer");
-				yield return new WaitForSeconds (tiempoRecoger);
+
+				// Waits tiempoRecoger in scaled time, like WaitForSeconds, but checks each frame
+				// whether the player is still inside. At least one frame always passes.
+				float transcurrido = 0f;
+				do
+				{
+					yield return null;
+					transcurrido += Time.deltaTime;
+					if (!jugadorDentro)
+					{
+						CancelarRecogida();
+						yield break;
+					}
+				}
+				while (transcurrido < tiempoRecoger);
+
 				// The scale is read before re-parenting, so AgarramosArma can restore it
 				// afterwards.
 				Vector3 escala = gameObject.transform.localScale;
@@ -71,7 +113,8 @@
 				SoltamosArma(puntoAgarre);
 				AgarramosArma(puntoAgarre, escala);
 
-				iniciadaCoroutine = !iniciadaCoroutine;
+				iniciadaCoroutine = false;
+				recogidaEnCurso = false;
 			}
 	}
 
@@ -105,6 +148,9 @@
 		BoxCollider [] colliders = gameObject.GetComponents<BoxCollider>();
 		colliders[0].enabled = false;
 		colliders[1].enabled = false;
+		// Disabled colliders report no exit, so the presence flag is cleared here. It is set again
+		// once the weapon is dropped and the player is back inside its trigger.
+		jugadorDentro = false;
 		gameObject.transform.position = puntoAgarre.transform.position;
 		gameObject.transform.rotation = puntoAgarre.transform.rotation;
 		gameObject.transform.parent = puntoAgarre.transform;
@@ -130,6 +176,29 @@
 
 	}
 
+	void CancelarRecogida()
+	{
+		// Leaves everything as it was before fire1: the held weapon stays in the grip and this one
+		// stays on the ground.
+		if (anim != null)
+		{
+			anim.SetBool("recoge", false);
+		}
+		iniciadaCoroutine = false;
+		recogidaEnCurso = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating or destroying the weapon mid-wait would otherwise leave the shared flag set
+		// and block every later pickup.
+		if (iniciadaCoroutine)
+		{
+			StopAllCoroutines();
+			CancelarRecogida();
+		}
+	}
+
 
 
 
